A saved battle record can be replayed, but a replay that is already running cannot be started over. The viewer has to leave the battle, return to the earlier scene and give the record's name again, which is tedious when one moment needs several looks. Add GameManager.RestartReplay(), which plays the current replay again from its beginning with the same check setting, and still returns to the same scene afterwards. Callers should be able to ask beforehand whether a restart is possible. When it is not, a short notice should say so. ReplayBattle should behave as it does today.

ReplayBattle is the only way into a replay here. It takes a file name, reads the file, deserializes a BattleRecord, builds a packet of type Replay, fills ReplayEventsMsgCached and hands the packet to EnterBattle. Once that is done, neither the name nor the file content is kept. What remains is the packet in CurBattlePacket, the queue, and replayingRecord, which holds the record only when bCheck is set. So nothing in the running game knows enough to start the same replay over, and the viewer has to go out and ask for it by name again.

The tempting shortcut is to call EnterBattle with CurBattlePacket once more. That does not work, because the packet does not carry the events. They sit in ReplayEventsMsgCached, which is a queue, and the battle probably takes them out as it plays. EnterBattle does not refill it. A second run from the same packet would get the right seed and init data but only the events that were still waiting, so it would drift away from the record.

A concrete case makes this plain. Take a record "a" with three events, replayed with bCheck true. ReplayBattle queues three events. If two have been played when the viewer wants to start over, one is left, and re-entering with the old packet would offer the battle one event instead of three. With the new lines, RestartReplay goes through the same preparation as the first start, so the queue is cleared and filled with all three again, and replayingRecord is set to a fresh record for the check.

The next question is what to remember. The file name would be the smallest thing, but then a restart depends on the disk: the record may have been overwritten or removed in the meantime, and the viewer would get a different battle or none. Keeping the deserialized record avoids that, but its initData goes straight into the packet and its messages into the queue, and the battle may well alter those objects while it runs. I keep the raw file content instead and deserialize it on every start. It costs the size of one record in memory while the replay is on, and every run begins from identical data.

The check setting needs its own field. Reading it back from replayingRecord looks possible, since that is null exactly when bCheck was false at the start, but the battle may clear it after comparing the results, and a restart from the end of the battle is one of the most natural uses. With a separate bool, a replay begun through the "^" command is checked again on restart and one begun through "#" stays unchecked, whatever the battle did with replayingRecord.

To share the preparation I split ReplayBattle. It keeps its signature, its missing-file notice and the reading of the file, then passes the content on to a private StartReplay, which holds the rest of the present body unchanged in order. StartReplay stores the content and the setting only after Deserialize has returned, so a file that makes Deserialize throw leaves the remembered replay alone. The GM commands that call ReplayBattle with a name and a bool still compile and go through the same steps as now.

The remembered content must not outlive the replay. LeaveBattle already drops replayingRecord and clears both queues, so that is the obvious place to forget it. The less obvious place is EnterBattle: if a live battle is entered from inside a replay, the old content would otherwise still be there, and a restart would throw the player out of a real fight into an old recording. So EnterBattle forgets it whenever the packet's type is not Replay. A packet of type Replay must not trigger this, because StartReplay sets the content just before calling EnterBattle.

The position of that step matters too. It sits directly after CurBattlePacket is assigned, at the point where the new battle is really accepted. EnterBattle also has, as far as I read it, an early return for client battles whose Lua scripts are missing; in that case no scene is loaded and the replay simply goes on, so it should stay restartable. Placing the step at the top of the method would lose it for no reason.

The return scene is the other thing a restart could damage. EnterBattle sets m_SceneBeforeBattle in a conditional block, which probably runs only when the current scene is not a battle, so a restart from within the battle scene keeps the remembered one. While the first load is still under way, though, CurScene may be null or still the lobby, and EnterBattle could then pick the wrong scene. CanRestartReplay therefore asks for three things: content is remembered, CurScene exists, and CurScene.IsBattle() is true.

CanRestartReplay is public so that a screen can hide or disable its restart button, and RestartReplay relies on the same property, which keeps the two from disagreeing. If it is false, RestartReplay shows "no replay to restart" through Utils.CenterNotice and returns, in the way ReplayBattle reports a missing record. I prefer that to silence, since a GM command could also end up calling it.

One thing I still have to check is EnterGameScene: it has to reload SCENE_BATTLE even when that is already the running scene. Entering one battle from inside another seems to be an expected case, so this is probably fine, but a restart leans on it directly. I also want to be sure that the reload does not itself call LeaveBattle, since that would clear the queue just filled.

A test should pin the state rather than the visuals. After ReplayBattle with a record of three events and some of them dequeued, RestartReplay in the battle scene should leave exactly three queued, in file order, and m_SceneBeforeBattle unchanged. It should set replayingRecord when the first start was checked and leave it null when it was not. CanRestartReplay should be false before any replay, after LeaveBattle, and after entering a non-replay battle, and RestartReplay should then enter no scene.

@@ -3,8 +3,9 @@
  * scene to return to, stores the packet in CurBattlePacket and loads SCENE_BATTLE. LeaveBattle
  * clears that state and returns to the remembered scene, or else to the login scene or the main
  * lobby. ReplayBattle builds its own packet from a saved record and sends it through EnterBattle,
- * after queueing the record's events in ReplayEventsMsgCached. DiffClientServerRecord reads the
- * server's file from the same record path.
+ * after queueing the record's events in ReplayEventsMsgCached. RestartReplay does the same again
+ * for the replay that is being watched, from the file content kept in m_ReplayBytes.
+ * DiffClientServerRecord reads the server's file from the same record path.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,23 @@
 public static partial class GameManager
 {
     #region battle
+    // The file content of the replay that is being watched, kept so that it can be started again.
+    // It is null outside of battles and in a battle that is not a replay.
+    private static byte[] m_ReplayBytes = null;
+    // whether the result of that replay is checked, as it was asked for in ReplayBattle
+    private static bool m_bReplayCheck = false;
+
+    // true while the player is in the battle scene of a replay started by ReplayBattle
+    public static bool CanRestartReplay
+    {
+        get
+        {
+            // Outside a battle scene EnterBattle would choose a new scene to return to, so a
+            // replay that is still loading cannot be started again.
+            return null != m_ReplayBytes && null != CurScene && CurScene.IsBattle();
+        }
+    }
+
     public static void EnterBattle(GC_ENTER_BATTLE packet)
     {
         if (null == packet)
@@ -46,6 +64,12 @@
             m_SceneBeforeBattle = null != CurScene && CurScene.GetSceneType() == SCENETYPE.TutorialTV ? LastSceneId : RunningScene;
         }
         CurBattlePacket = packet;
+        // Any other battle takes the place of the replay, which can then not be started again. For
+        // a replay, StartReplay has already stored what a restart needs.
+        if (packet.battleType != GC_ENTER_BATTLE.BattleType.Replay)
+        {
+            ForgetReplay();
+        }
         // Cached events from an earlier battle are dropped before the new battle scene loads.
         EventsMsgCached.Clear();
         EnterGameScene(SCENE_BATTLE, true, true, true);
@@ -55,6 +79,7 @@
     {
         CurBattlePacket = null;
         replayingRecord = null;
+        ForgetReplay();
         battleRoomInfoCached = null;
         EventsMsgCached.Clear();
         ReplayEventsMsgCached.Clear();
@@ -107,7 +132,29 @@
             Utils.CenterNotice("no record " + fileName);
             return;
         }
-        BattleRecord record = BattleRecord.Deserialize(File.ReadAllBytes(path));
+        StartReplay(File.ReadAllBytes(path), bCheck);
+    }
+
+    // Plays the replay that is being watched again from its start, with the same check setting.
+    // The scene to return to stays the one from before the replay.
+    public static void RestartReplay()
+    {
+        if (!CanRestartReplay)
+        {
+            Utils.CenterNotice("no replay to restart");
+            return;
+        }
+        StartReplay(m_ReplayBytes, m_bReplayCheck);
+    }
+
+    // Enters the battle of a record, given as the content of its file. The record is deserialized
+    // for every start, so nothing that a battle does to its data reaches the next run.
+    private static void StartReplay(byte[] bytes, bool bCheck)
+    {
+        BattleRecord record = BattleRecord.Deserialize(bytes);
+        // stored only after the content could be read as a record
+        m_ReplayBytes = bytes;
+        m_bReplayCheck = bCheck;
         // The record is kept in replayingRecord only when bCheck is set.
         replayingRecord = bCheck ? record : null;
         GC_ENTER_BATTLE packet = new GC_ENTER_BATTLE();
@@ -117,7 +164,8 @@
         packet.battleId = record.battleId;
         packet.initData = record.initData;
         // EnterBattle clears EventsMsgCached but not this queue, so it is emptied here before
-        // filling. This keeps events from an earlier replay out of the new one.
+        // filling. This keeps events from an earlier replay out of the new one, also those that a
+        // replay had not played yet when it was started again.
         ReplayEventsMsgCached.Clear();
         if (null != record.events)
         {
@@ -127,6 +175,13 @@
             }
         }
         EnterBattle(packet);
+    }
+
+    // drops what RestartReplay needs, once the replay is over or another battle replaces it
+    private static void ForgetReplay()
+    {
+        m_ReplayBytes = null;
+        m_bReplayCheck = false;
     }
 
     // compares the last client battle's record with the server's record of the same battle
